While the app is running, a required update is looked for only on a fixed five-minute timer. Coming back to the app from the background triggers nothing, so a player who was away for a long time may keep using an outdated version until the timer next fires.

Returning to the app should prompt a fresh online check, provided the regular checks are already running and the last check is at least a minute old. Allow up to ten seconds for the network to come back, then leave it to the timer. The five-minute interval should start again from that return. Startup and offline behaviour stay as they are.

The service repeats its online check on one clock only. FORCE_UPDATE_CHECK_TIME_IN_SECONDS is 300f, and the coroutine held in forceUpdateCoroutine waits that long between checks. The only Unity event I find around the scene handling is the active scene change, where arriving in the Main scene calls CheckLastState. Nothing reacts when the app leaves the foreground or comes back, so the moment when the installed version is most likely to be out of date passes unused.

The comment on TimeCheck says the interval holds even if the game is slowed or paused. That is right for time scale, but a suspended app is another matter: its coroutines do not run at all. Whether the real-time clock behind the wait counts the suspended period depends, as far as I know, on the platform. In one case the timer fires soon after a long absence, in the other it carries on from where it stopped. I do not want the behaviour to hang on that.

Take a last request at 12:00:00, a player who leaves at 12:00:20 and returns at 12:10:20. Today the return itself does nothing. If the wait's clock stood still, roughly 280 more seconds pass in the foreground before the next check. With the new handler, the age of the last request is 620 seconds, which is above the 60 second minimum, so a check goes out on the next frame if the network is there.

A shorter absence shows the gap even when the clock keeps counting. With the same request at 12:00:00 and a return at 12:03:20, the timer still has about 100 seconds to go at best. Under the new lines the age is 200 seconds, so the check happens at the return. If the player is back at 12:00:45, the age is 45 seconds, the handler declines, and the running timer is left exactly as it was.

The natural hook is OnApplicationPause, which Unity calls with true on the way out and false on the way back. I considered shortening the 300 second interval instead, but that sends more requests for everyone and still does not tie a check to the return. I also considered the focus event, but that one fires for things like an on-screen keyboard or a system dialog, which are not real absences.

The one-minute floor exists because a mobile app can be paused and resumed several times in quick succession, for instance around a permission prompt or a short look at another app. I measure it from the last online request and not from the length of the absence, since what matters is how old the last answer can be. For that, CheckAppVersion records the time just before it asks SettingsProvider, so requests from any caller count.

For the timestamp I use System.DateTime.UtcNow rather than Unity's running time, precisely because the latter may stand still during suspension. The price is that a player can change the device clock. If it moves backwards, the computed age is negative, and a plain comparison with 60 would refuse checks until the clock catches up. IsResumeCheckDue therefore treats a negative age as due. A clock moved forward merely causes one early check, which is harmless.

A return must not start checks where none are running. The non-null forceUpdateCoroutine is a good sign that an online check has been answered and repeated checks are wanted. Unity can also deliver a pause call with false at startup, and at that point there is no timer, so nothing happens. MainController uses CheckAppVersionOffline with its login-failure handler as the continuation. That path gains nothing from an online check on resume, and I leave it alone.

Connectivity is the other practical concern. Right after a resume the radio may not be back, and a request sent at that instant would probably be lost while still counting as the latest one. ResumeCheck therefore waits frame by frame while Application.internetReachability reports NotReachable, for at most 10 seconds. If there is still no network it gives up without sending anything, and the regular timer makes the next attempt. Reachability only says that a route exists, so a failed request remains possible.

The old timer could get in the way during that wait. If its 300 seconds ran out during the absence, it would fire at once, perhaps without a network, and stamp the time, so the better-placed resume check would then look too recent. I avoid this by calling RestartRuntimeCheck as soon as the return is found to be due, before the resume coroutine starts. The next regular check is then 300 seconds after the return, and the timer stays alive even if the resume check never gets sent.

Because the timer has already been restarted, the resume check passes delayedCheck as true, the same as the timer does. The answer then does not start the interval a second time. The comment on CheckAppVersion and the header both say that only the timer does this, so both need rewording. Going through CheckAppVersion also keeps its CheckLastState gate, and an answer that arrives during gameplay should be deferred just as the header describes for any other check.

The lifetime of the second coroutine needs care. OnApplicationPause always drops a pending wait first, so leaving again within the 10 seconds cancels it and two returns cannot stack up. StopForceUpdateCheck drops it too, which means whatever stops the timer stops both. ResumeCheck clears its own field before it calls CheckAppVersion, so a stop reached from inside that call does not try to stop the coroutine that is currently running. Its first step is always a one-frame yield, so the field is assigned before the body can clear it.

After the wait, ResumeCheck asks IsResumeCheckDue once more. Up to 10 seconds may have passed, and some other caller may have made an online request in that time. In that case the timestamp is fresh and a second request would add nothing. The same helper also returns false when activateForceUpdate is set, so a return to the app while the update popup is showing does no work.

A test should pin down the boundary and the cancellations. With the timer running and a last request 59 seconds old, a return sends nothing and keeps the same timer; at 60 seconds it sends one request. A return with no timer sends none, and neither does one followed by another pause before the network appears. A clock set back should lead to a check. With no network for the full 10 seconds, no request goes out but the timer must still be running.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the app must be updated and, once it must, shows a blocking update popup.
  * CheckAppVersion asks SettingsProvider for the version state and stores the answer. Unless the
- * call comes from the timer, it also restarts a coroutine that repeats the check every 300 real
- * seconds. A positive answer triggers ForceUpdate, which is skipped in the game and tutorial
- * scenes. In that case the stored flag is replayed by CheckLastState when the Main scene becomes
- * active. Once activateForceUpdate is set, every later check stops early.
+ * call comes from the timer or from a return to the app, it also restarts a coroutine that repeats
+ * the check every 300 real seconds. A positive answer triggers ForceUpdate, which is skipped in the
+ * game and tutorial scenes. In that case the stored flag is replayed by CheckLastState when the
+ * Main scene becomes active. Once activateForceUpdate is set, every later check stops early.
+ * While the timer runs, returning from the background restarts it and checks right away, unless
+ * the last online check is less than a minute old.
  */
 using PlayFab;
 using Scripts.Core.Types;
@@ -19,11 +21,29 @@
         private const float FORCE_UPDATE_CHECK_TIME_IN_SECONDS = 300f;
 
         /// <summary>
+        /// Minimum age of the last online check before a return to the app triggers a new one, so
+        /// quick app switches do not send a request each time.
+        /// </summary>
+        private const float RESUME_CHECK_MIN_AGE_IN_SECONDS = 60f;
+
+        /// <summary>
+        /// How long a return to the app waits for the network before leaving the check to the timer.
+        /// </summary>
+        private const float RESUME_NETWORK_WAIT_IN_SECONDS = 10f;
+
+        /// <summary>
         /// Holds the last answer from the online check, so a required update deferred by a gameplay
         /// scene can still be applied later.
         /// </summary>
         private bool needLoadNewAppLastState;
         private Coroutine forceUpdateCoroutine;
+        private Coroutine resumeCheckCoroutine;
+
+        /// <summary>
+        /// Moment of the last online request. Wall clock time is used because Unity's own clock may
+        /// stand still while the app is suspended.
+        /// </summary>
+        private System.DateTime lastCheckTimeUtc;
 
         /// <summary>
         /// Set when ForceUpdate runs and never reset here, so it stops all later checks and any
@@ -46,6 +66,24 @@
             SceneManager.activeSceneChanged -= OnSceneChanged;
         }
 
+        /// <summary>
+        /// Unity passes true when the app goes to the background and false when it returns. A call
+        /// with false can also come at startup, when no timer runs yet and nothing is due.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Dropped in both directions, so at most one resume check is ever pending.
+            StopResumeCheck();
+
+            if (!pauseStatus && IsResumeCheckDue())
+            {
+                // The old wait may have run out in the background. Restarting it first keeps it
+                // from firing next to the resume check.
+                RestartRuntimeCheck();
+                resumeCheckCoroutine = StartCoroutine(ResumeCheck());
+            }
+        }
+
         private void OnSceneChanged(Scene prevScene, Scene newScene)
         {
             if (newScene.name == MAIN_SCENE_NAME)
@@ -56,12 +94,14 @@
 
         /// <summary>
         /// The callback only ever receives false, and only when no forced update follows. The timer
-        /// passes delayedCheck true so that it does not restart its own coroutine.
+        /// passes delayedCheck true so that it does not restart its own coroutine. The resume check
+        /// passes true as well, because it has already restarted the timer.
         /// </summary>
         public void CheckAppVersion(Callbacks.BoolCallback onNeedLoadNewAppCallback = null, bool delayedCheck = false)
         {
             if (CheckLastState())
             {
+                lastCheckTimeUtc = System.DateTime.UtcNow;
                 SettingsProvider.Instance.CheckAppVersion(needLoadNewApp =>
                 {
                     needLoadNewAppLastState = needLoadNewApp;
@@ -157,8 +197,55 @@
             forceUpdateCoroutine = StartCoroutine(TimeCheck());
         }
 
+        /// <summary>
+        /// A running timer means that repeated online checks are wanted. Without one, a return to
+        /// the app starts nothing.
+        /// </summary>
+        private bool IsResumeCheckDue()
+        {
+            if (activateForceUpdate || forceUpdateCoroutine == null)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the stored time is useless.
+            double ageInSeconds = (System.DateTime.UtcNow - lastCheckTimeUtc).TotalSeconds;
+            return ageInSeconds < 0d || ageInSeconds >= RESUME_CHECK_MIN_AGE_IN_SECONDS;
+        }
+
+        private System.Collections.IEnumerator ResumeCheck()
+        {
+            float networkDeadline = Time.realtimeSinceStartup + RESUME_NETWORK_WAIT_IN_SECONDS;
+            do
+            {
+                yield return null;
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable
+                   && Time.realtimeSinceStartup < networkDeadline);
+
+            // Cleared before the check, which may end up in StopForceUpdateCheck.
+            resumeCheckCoroutine = null;
+
+            // Another caller may have checked during the wait, so the age is tested again.
+            if (Application.internetReachability != NetworkReachability.NotReachable && IsResumeCheckDue())
+            {
+                CheckAppVersion(null, true);
+            }
+        }
+
+        private void StopResumeCheck()
+        {
+            if (resumeCheckCoroutine != null)
+            {
+                StopCoroutine(resumeCheckCoroutine);
+                resumeCheckCoroutine = null;
+            }
+        }
+
         private void StopForceUpdateCheck()
         {
+            StopResumeCheck();
+
             if (forceUpdateCoroutine != null)
             {
                 StopCoroutine(forceUpdateCoroutine);
@@ -168,7 +255,8 @@
 
         /// <summary>
         /// WaitForSecondsRealtime ignores time scale, so the 300 second interval holds even if the
-        /// game is slowed or paused.
+        /// game is slowed or paused. Coroutines do not run while the app itself is suspended;
+        /// OnApplicationPause covers that gap.
         /// </summary>
         private System.Collections.IEnumerator TimeCheck()
         {
